Saving metadata is not all-or-nothing. When a set of business objects, entities, physics tables or entity relations is saved and one item fails, the items before it stay written and those after it are never reached. Worse, the failing item can lose the row it already had, because the old row is removed before the new one is refused. Even saving a single element carries that risk.

A save call, for one element or many, should either take effect completely or leave the metadata as it was. Deletes can keep their present behaviour, and public signatures must not change.

The weakness sits in how saves reach the database. Save builds a batch that deletes the row for a MetaID and inserts its replacement, then hands it to Execute. The comment on Execute says plainly that each call has its own connection and no transaction, and that a failure part way through the loops leaves the earlier items written. UpdateBusinessObjects, UpdateEntities and UpdateTables are such loops: each calls its single-element counterpart once per item.

There is a second, quieter fault inside Save itself. Sending DELETE and INSERT as one batch does not make them one unit. Without a transaction SQL Server commits each statement by itself, so if the INSERT is refused, the DELETE that ran just before it stands. The caller gets an exception and reasonably believes nothing happened, while the previous version of the element is gone. A one-element save is exposed to this just as much as a large one.

Entity relations are weaker still. UpdateEntityRelations calls DeleteEntityRelation and then makes a separate Execute call for the insert, so the two halves do not even share a batch. A lost connection between them is enough to drop a relation. The comment there explains that only ProjectNo defaults to an empty string and that other null fields go in as DBNull, so a half-filled relation is one plausible way for an insert to fail.

Take a concrete case: UpdateEntities receives E1, E2 and E3, all already stored, and E2 has a null Name. Save passes that null on as DBNull. Whether the column refuses NULL is something to check in the table script, but suppose it does. Today E1 ends up with its new content, E2 has no row at all, and E3 still has its old content. That mix matches neither what the caller had before nor what it asked for.

With the new code the same call queues three statements and runs them in a single transaction. The second one throws, control leaves the using block before Commit, and disposing the transaction rolls everything back. E1, E2 and E3 all keep their old rows. The caller sees the same kind of SqlException as before, but it can now correct the name and save again from a known state.

The simplest alternative is to wrap the batch text in Save with BEGIN TRAN and COMMIT. That would protect a single element, given suitable error settings in the SQL, but it does nothing for a set, because each item would still commit separately. It also puts the error handling into string concatenation. I prefer SqlTransaction, which comes from the same client library the class already uses and keeps the statement text as it is.

Another option is to open a connection and a transaction in each plural method and pass them down. That would repeat the same nesting four times, and it would hold the transaction open while elements serialize themselves to XML. So I separate preparing from running: SaveStatement only describes the work as a SqlStatement, and ExecuteAll runs a list of them. The flat name/value convention carries over, and AddParameters is reused as it stands.

That split has a useful consequence. All the Serialize calls finish before a connection is opened. If the second of two business objects throws while serializing, today the first is already stored; afterwards nothing has been sent at all. The same goes for a null entry in an array, or an object of the wrong type in the ArrayList given to UpdateEntities. The exceptions remain what they are, only without a partial write behind them.

The single-element methods should not keep a path of their own, or the two would drift apart. UpdateBusinessObject, UpdateEntity and UpdateTable therefore pass a one-item set to their plural methods. The column values handed over are the same as now, including the empty-string defaults for ProjectNo, SubNo and Description. For relations I join the delete and the insert into one statement text, matching the shape the other three kinds already have.

For rollback I rely on disposing the SqlTransaction and do not catch and call Rollback. An explicit Rollback can itself throw when the connection has broken, and that would hide the error the caller needs to see. An empty set deserves care too: today the loops do nothing and never touch the connection string, so ExecuteAll returns before creating a connection when there are no statements.

Order still matters within a set. If the same MetaID appears twice, say T1 with Name "A" and then T1 with Name "B", today the second save replaces the first and the row ends as "B". The statements run in the order they are queued and on one connection, so the second DELETE sees the first INSERT and the result is again "B". There is no danger of a set blocking itself on its own locks.

The cost is that locks now last until the whole set commits. A concurrent reader may wait longer, though under ordinary locking it no longer finds a row missing between the DELETE and the INSERT. Two large saves touching the same rows in opposite order could deadlock; the losing one would then roll back in full. If some host wraps these calls in an ambient transaction, which I doubt, starting a local one inside it needs checking.

I leave deletes alone on purpose. Removing a row that is already absent does no harm, so a delete loop that stops part way can be run again with the same ids, whereas a half-finished save can destroy content that exists nowhere else. The comment on Execute has to say this now covers only the Delete loops. Saves of different kinds also remain separate calls, so an entity set and its relations do not share a transaction. Of the consumers I know of, DBService and ERQuerist only read single elements, and the public signatures stay put.

Tests should run against a real database, since the point is what remains after a failure. I would store two elements, save both with the second one made to fail, and assert that both old rows survive, for each of the three element kinds and for relations. A failing one-element save should keep its old row as well. Beyond that, a successful set, a repeated MetaID and an empty array with an unusable connection string pin down the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the platform's metadata elements, with each public method opening its own
- * connection from the extension info's connection string through the Query and Execute helpers.
+ * connection from the extension info's connection string through the Query, Execute and
+ * ExecuteAll helpers. A save call, for one element or many, runs in a single transaction.
  * SQL parameters are passed as flat name/value pairs. Business objects, entities and physics
- * tables share one pattern: Save replaces the row for a MetaID with the element's serialized XML
+ * tables share one pattern: a save replaces the row for a MetaID with the element's serialized XML
  * and its listing columns, and reads rebuild each element from the MetaID/ProjectNo/SubNo columns
  * before deserializing MetaInfo. Entity relations are kept as plain columns rather than XML, and
  * enums are only read. The class holds no state beyond constants, so calls need no particular
@@ -51,8 +52,8 @@
 
 		/// <summary>
 		/// Unlike Query, ExecuteNonQuery needs an open connection. Each call uses its own
-		/// connection and no transaction, so in the Update/Delete loops below a failure part way
-		/// leaves the earlier items already written.
+		/// connection and no transaction, so in the Delete loops below a failure part way leaves
+		/// the earlier items already deleted. Saves go through ExecuteAll instead.
 		/// </summary>
 		private static void Execute(InvokeExtensionInfo info, string sql, params object[] nameValues)
 		{
@@ -106,12 +107,59 @@
 			return row[column] as string ?? "";
 		}
 
-		private static void Save(InvokeExtensionInfo info, string table, string metaId, string name, string projectNo, string subNo, string metaInfo, string description)
+		/// <summary>
+		/// One statement text with its flat name/value pairs, held until ExecuteAll runs it.
+		/// </summary>
+		private sealed class SqlStatement
+		{
+			public readonly string Sql;
+			public readonly object[] NameValues;
+
+			public SqlStatement(string sql, params object[] nameValues)
+			{
+				Sql = sql;
+				NameValues = nameValues;
+			}
+		}
+
+		/// <summary>
+		/// Runs the SqlStatements in order on one connection and in one transaction, so either all
+		/// of them take effect or none does. The Update methods build the whole list first, which
+		/// keeps serialization out of the transaction.
+		/// </summary>
+		private static void ExecuteAll(InvokeExtensionInfo info, ArrayList statements)
+		{
+			// Saving an empty set does not touch the database.
+			if (statements.Count == 0)
+				return;
+
+			using (SqlConnection conn = new SqlConnection(info.DBConnStr))
+			{
+				conn.Open();
+				// Disposing the transaction without Commit rolls it back, so an exception from any
+				// statement undoes the earlier ones and reaches the caller unchanged.
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					foreach (SqlStatement statement in statements)
+					{
+						using (SqlCommand cmd = new SqlCommand(statement.Sql, conn, tran))
+						{
+							AddParameters(cmd, statement.NameValues);
+							cmd.ExecuteNonQuery();
+						}
+					}
+					tran.Commit();
+				}
+			}
+		}
+
+		private static SqlStatement SaveStatement(string table, string metaId, string name, string projectNo, string subNo, string metaInfo, string description)
 		{
 			// DELETE then INSERT in one batch replaces any row with this MetaID, while a new
-			// MetaID just inserts. Null ProjectNo, SubNo and Description are stored as "", but a
+			// MetaID just inserts. Only the transaction in ExecuteAll brings the old row back when
+			// the INSERT fails. Null ProjectNo, SubNo and Description are stored as "", but a
 			// null Name or MetaInfo goes in as DBNull.
-			Execute(info, "DELETE FROM " + table + " WHERE MetaID=@MetaID INSERT INTO " + table
+			return new SqlStatement("DELETE FROM " + table + " WHERE MetaID=@MetaID INSERT INTO " + table
 				+ "(MetaID,Name,ProjectNo,SubNo,MetaInfo,Description) VALUES(@MetaID,@Name,@ProjectNo,@SubNo,@MetaInfo,@Description)",
 				"@MetaID", metaId, "@Name", name, "@ProjectNo", projectNo ?? "", "@SubNo", subNo ?? "", "@MetaInfo", metaInfo, "@Description", description ?? "");
 		}
@@ -180,15 +228,17 @@
 
 		public void UpdateBusinessObject(BusinessObject bo, InvokeExtensionInfo extensionInfo)
 		{
+			UpdateBusinessObjects(new BusinessObject[] { bo }, extensionInfo);
+		}
+
+		public void UpdateBusinessObjects(BusinessObject[] bos, InvokeExtensionInfo extensionInfo)
+		{
 			// Name and the other listing columns are stored beside the XML so lookups such as
 			// GetBusinessObjectByName and the base-info listings can work without deserializing.
-			Save(extensionInfo, BOTable, bo.MetaID, bo.Name, bo.ProjectNo, bo.SubNo, bo.Serialize(), bo.Description);
-		}
-
-		public void UpdateBusinessObjects(BusinessObject[] bos, InvokeExtensionInfo extensionInfo)
-		{
+			ArrayList statements = new ArrayList();
 			foreach (BusinessObject bo in bos)
-				UpdateBusinessObject(bo, extensionInfo);
+				statements.Add(SaveStatement(BOTable, bo.MetaID, bo.Name, bo.ProjectNo, bo.SubNo, bo.Serialize(), bo.Description));
+			ExecuteAll(extensionInfo, statements);
 		}
 
 		public DataTable GetAllBOBaseInfo(InvokeExtensionInfo extensionInfo)
@@ -277,14 +327,16 @@
 
 		public void UpdateEntityRelations(EntityRelation[] ers, InvokeExtensionInfo extensionInfo)
 		{
+			ArrayList statements = new ArrayList();
 			foreach (EntityRelation er in ers)
 			{
 				// Deleting first makes the insert a replace for an existing RelationID. Only
 				// ProjectNo defaults to ""; other null fields are stored as DBNull.
-				DeleteEntityRelation(er.RelationID, extensionInfo);
-				Execute(extensionInfo, "INSERT INTO BD_EntityRelations(RelationID,ProjectNo,EntityID,PropertyName,RefEntityID,RefPropertyName) VALUES(@ID,@PN,@E,@P,@RE,@RP)",
-					"@ID", er.RelationID, "@PN", er.ProjectNo ?? "", "@E", er.EntityID, "@P", er.PropertyName, "@RE", er.RefEntityID, "@RP", er.RefPropertyName);
-			}
+				statements.Add(new SqlStatement("DELETE FROM BD_EntityRelations WHERE RelationID=@ID"
+					+ " INSERT INTO BD_EntityRelations(RelationID,ProjectNo,EntityID,PropertyName,RefEntityID,RefPropertyName) VALUES(@ID,@PN,@E,@P,@RE,@RP)",
+					"@ID", er.RelationID, "@PN", er.ProjectNo ?? "", "@E", er.EntityID, "@P", er.PropertyName, "@RE", er.RefEntityID, "@RP", er.RefPropertyName));
+			}
+			ExecuteAll(extensionInfo, statements);
 		}
 
 		public void DeleteEntityRelation(string metaId, InvokeExtensionInfo extensionInfo)
@@ -344,13 +396,15 @@
 
 		public void UpdateEntity(Entity entity, InvokeExtensionInfo extensionInfo)
 		{
-			Save(extensionInfo, EntityTable, entity.MetaID, entity.Name, entity.ProjectNo, entity.SubNo, entity.Serialize(), entity.Description);
+			UpdateEntities(new ArrayList(new Entity[] { entity }), extensionInfo);
 		}
 
 		public void UpdateEntities(ArrayList alEntities, InvokeExtensionInfo extensionInfo)
 		{
+			ArrayList statements = new ArrayList();
 			foreach (Entity entity in alEntities)
-				UpdateEntity(entity, extensionInfo);
+				statements.Add(SaveStatement(EntityTable, entity.MetaID, entity.Name, entity.ProjectNo, entity.SubNo, entity.Serialize(), entity.Description));
+			ExecuteAll(extensionInfo, statements);
 		}
 
 		public DataTable GetAllEntityBaseInfo(InvokeExtensionInfo extensionInfo)
@@ -409,13 +463,15 @@
 
 		public void UpdateTables(PhysicsTable[] tables, InvokeExtensionInfo extensionInfo)
 		{
+			ArrayList statements = new ArrayList();
 			foreach (PhysicsTable table in tables)
-				UpdateTable(table, extensionInfo);
+				statements.Add(SaveStatement(PhysicsTable, table.MetaID, table.Name, table.ProjectNo, table.SubNo, table.Serialize(), table.Description));
+			ExecuteAll(extensionInfo, statements);
 		}
 
 		public void UpdateTable(PhysicsTable table, InvokeExtensionInfo extensionInfo)
 		{
-			Save(extensionInfo, PhysicsTable, table.MetaID, table.Name, table.ProjectNo, table.SubNo, table.Serialize(), table.Description);
+			UpdateTables(new PhysicsTable[] { table }, extensionInfo);
 		}
 
 		public void DeleteTable(string metaId, InvokeExtensionInfo extensionInfo)
